Edits to the statement captions can be lost on save. Once the caption list has been handed out for editing, merely reading one of the caption properties, such as the title, makes SaveText store that newly read item's text instead of what was typed into the list. Saving also throws if any caption has never been read, after some settings may already have been written. Once the list exists, list and properties should agree on one item per caption, and saving should leave unread captions' settings untouched. Until then, property reads must keep reflecting current settings.

The trouble sits in how the caption properties and SaveText share state. Every getter calls GetDocumentText on each read, puts the result in a backing field and returns it. SaveText then reads CustomName from those backing fields. Items, by contrast, reads each property once and keeps the objects it got. From that moment there are two holders for each caption, and nothing keeps them pointing at the same object.

Take a stored title of "Statement". Items is read, and the user changes the listed title's CustomName to "Account summary". Then anything at all reads StatementTitle, perhaps a binding or a preview. The getter builds another TextItem from the stored setting, whose CustomName is presumably "Statement" again, and overwrites statementTitle. SaveText writes "Statement" back, and the typed text is gone without any error. A read should not have that effect.

The second weakness is in SaveText itself. It dereferences all thirteen backing fields in turn. If a fresh object has only StatementTitle read, and its CustomName is set to "Summary", SaveText writes the title and then fails with a NullReferenceException on statementTo.CustomName. The settings end up half written, and the caller has to know that reading every property first is a precondition for saving.

The simplest cure would be to build each item on first read and keep it for the life of the object. I don't want that, because it quietly changes something else: today a property read always reflects the current document settings. StatementTemplateViewModel has an IStatementText property for printing, and such a consumer probably reads single captions and never asks for the list. If it lives long enough for a setting to change, it gets the new text today and should go on doing so.

So I make the first read of Items the turning point. Before it, a property read builds a fresh item from the settings and remembers it, as now. After it, a property read returns the object that is in the list. Handing out the list is the natural start of editing, and it is the moment from which a second object per caption does harm. The items field already tells me which side of that point we are on, so no extra flag is needed.

The order of evaluation inside Items makes this work without special handling. The list initializer reads all the properties while items is still null, so each one is built afresh and remembered, and only then is the finished list assigned. If GetDocumentText were to throw halfway, items would stay null and the next access would start over, just as it does today. I put a short comment there, because the dependency is easy to miss.

Another way would be to have SaveText read from the list rather than from the remembered items. That repairs the first example but breaks the opposite one: code that changes the object returned by StatementTitle and then saves would lose its edit as soon as the list existed. It would also leave two objects per caption that can disagree. With one shared object, an edit made through either route is the one that gets saved.

For storage, I replace the thirteen separate backing fields with one dictionary keyed by property name. Each getter already passes nameof of itself to GetDocumentText as the item's key, so the name is at hand and is checked by the compiler. The choice between building and returning then lives in a single ReadCaption method instead of being repeated in thirteen getters, where one forgotten copy would bring the fault back for one caption only.

SaveText gets a matching helper, SaveCaption, which looks up the remembered item and, if there is one, passes its CustomName to a small assignment for that setting. If there is none, the setting is left alone. That is the right meaning of an unread caption: nobody can have edited an item that was never handed out. In the second example, SaveText now stores "Summary" as the title, writes nothing else and returns normally. Called on an object where nothing was read, it writes nothing.

I keep the assignments in their present order, so if a setter in the document settings does something when it is assigned, the sequence is the same whenever all captions have been read. A null or empty CustomName is still passed through unchanged, since that is how a caption goes back to its default name. The balance needs care: its item is keyed StatementBalance while its setting is StatementBalanceTotal, and both the read and the save have to keep that pairing.

One consequence a caller can notice is that after Items has been read, the properties no longer pick up settings changed elsewhere. They show the listed item, which may hold unsaved edits. I think that is what an editing screen needs, and the list itself already behaves that way. After a save the listed item's CustomName is the text that was just stored, so the two agree again. Someone who wants a fresh view of the settings uses another StatementText.

There is also a case I leave as it is on purpose. If a property's item is edited before Items is ever read, building the list still creates a new item from the settings and displaces the earlier one. Reusing the earlier object would risk putting a stale caption in the list when the settings have moved on since that read. The guarantee begins when the list is handed out, and the header comment should say so plainly.

Nothing changes in how the class is used. IStatementText is bound to StatementText in the container, and the tests construct it from the configuration and the document settings. The constructor, the property names and types, the list order and SaveText all keep their shape. The helper takes an Action, so the file needs the System namespace. The comments that speak of backing fields, and of having to read every property before saving, would become false and have to be rewritten.

A test should pin the lost edit first: read Items, change the listed title, read StatementTitle, save, and expect the changed text in the settings. It should also assert that the property and the list return the same object. A second test reads and changes one caption on a fresh object, saves, and checks that this setting changed while the others kept their values. A third changes a setting between two property reads without touching Items and expects the second read to show it. A round trip of the balance through StatementBalanceTotal is worth adding, because its names differ.

@@ -1,12 +1,14 @@
 /*
  * Presents the editable captions of a statement, such as the title, recipient, date range, column
  * headers and balance, as TextItem objects, and writes the edited custom names back to the
- * document settings. Each property getter builds a fresh TextItem from the base class's
- * GetDocumentText, passing a section, a place type, the property's own name and the stored custom
- * text, and keeps it in a backing field. Items collects these in display order once, and SaveText
- * later reads the backing fields. Every property must therefore have been read before SaveText,
- * and edits must be made on the instances those fields currently hold.
+ * document settings. The TextItems come from the base class's GetDocumentText, which is given a
+ * section, a place type, the property's own name and the stored custom text, and the latest one
+ * is remembered under that name. Until Items is first read, every property read builds a fresh
+ * item from the current settings. Items collects the captions in display order once, and from
+ * then on the properties return the listed instances, so list and properties share their edits.
+ * SaveText writes back the remembered items and leaves the settings of unread captions alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrabeNia.Modules.Settings.DocumentText
@@ -20,7 +22,13 @@
         }
 
         /// <summary>
-        /// Built once on first access; it holds the TextItem instances created at that moment.
+        /// The latest TextItem of each caption that has been read, by property name.
+        /// </summary>
+        private readonly Dictionary<string, TextItem> captions = new Dictionary<string, TextItem>();
+
+        /// <summary>
+        /// Built once on first access; it holds the TextItem instances created at that moment,
+        /// and the caption properties return these same instances afterwards.
         /// </summary>
         private List<TextItem> items;
 
@@ -32,7 +40,8 @@
                 {
                     // Thirteen items: one title, one address, two document details, eight column
                     // captions including InvoiceNoText, and one summary. The order here is the
-                    // order the list shows them in.
+                    // order the list shows them in. The items field stays null until the list is
+                    // complete, so every property read here builds its item from the settings.
                     items = new List<TextItem>() { StatementTitle
                     , StatementTo, StatementDateFrom, StatementDateTo, StatementInvoiceDateColumn, StatementInvoiceNumberColumn
                     , StatementInvoiceNoText, StatementAmountColumn, StatementPaymentColumn, StatementBalanceColumn, StatementDateColumn, StatementDescriptionColumn, StatementBalance };
@@ -42,171 +51,167 @@
         }
 
 
-        private TextItem statementTitle;
-        /// <summary>
-        /// Calls GetDocumentText again on every read and replaces the backing field. Reading this
-        /// property after Items was built yields a new object, and SaveText then takes its
-        /// CustomName, not the one in the Items list.
-        /// </summary>
+        /// <summary>
+        /// Returns the item of one caption. Before Items is built, each call creates a new item
+        /// from the stored text and remembers it; afterwards the listed item is returned, so that
+        /// a read never displaces an item that is being edited.
+        /// </summary>
+        private TextItem ReadCaption(PlaceType placeType, string name, string storedText)
+        {
+            if (items == null)
+            {
+                captions[name] = GetDocumentText(Section.Statement, placeType, name, storedText);
+            }
+            return captions[name];
+        }
+
         public TextItem StatementTitle
         {
             get
             {
                 // The property name is passed as the item's key, and the stored custom text from
                 // document settings as its current value.
-                statementTitle = GetDocumentText(Section.Statement, PlaceType.Title, nameof(StatementTitle), documentSettings.StatementTitle);
-                return statementTitle;
-            }
-        }
-
-        private TextItem statementTo;
+                return ReadCaption(PlaceType.Title, nameof(StatementTitle), documentSettings.StatementTitle);
+            }
+        }
+
         public TextItem StatementTo
         {
             get
             {
                 // Classed as an address place rather than a title or column.
-                statementTo = GetDocumentText(Section.Statement, PlaceType.Address, nameof(StatementTo), documentSettings.StatementTo);
-                return statementTo;
-            }
-        }
-
-
-        private TextItem statementDateFrom;
+                return ReadCaption(PlaceType.Address, nameof(StatementTo), documentSettings.StatementTo);
+            }
+        }
+
+
         public TextItem StatementDateFrom
         {
             get
             {
                 // Both date-range captions share the DocumentDetails place type.
-                statementDateFrom = GetDocumentText(Section.Statement, PlaceType.DocumentDetails, nameof(StatementDateFrom), documentSettings.StatementDateFrom);
-                return statementDateFrom;
-            }
-        }
-
-        private TextItem statementDateTo;
+                return ReadCaption(PlaceType.DocumentDetails, nameof(StatementDateFrom), documentSettings.StatementDateFrom);
+            }
+        }
+
         public TextItem StatementDateTo
         {
             get
             {
-                statementDateTo = GetDocumentText(Section.Statement, PlaceType.DocumentDetails, nameof(StatementDateTo), documentSettings.StatementDateTo);
-                return statementDateTo;
-            }
-        }
-
-
-        private TextItem statementInvoiceDateColumn;
+                return ReadCaption(PlaceType.DocumentDetails, nameof(StatementDateTo), documentSettings.StatementDateTo);
+            }
+        }
+
+
         public TextItem StatementInvoiceDateColumn
         {
             get
             {
-                statementInvoiceDateColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementInvoiceDateColumn), documentSettings.StatementInvoiceDateColumn);
-                return statementInvoiceDateColumn;
-            }
-        }
-
-        private TextItem statementInvoiceNumberColumn;
+                return ReadCaption(PlaceType.Column, nameof(StatementInvoiceDateColumn), documentSettings.StatementInvoiceDateColumn);
+            }
+        }
+
         public TextItem StatementInvoiceNumberColumn
         {
             get
             {
-                statementInvoiceNumberColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementInvoiceNumberColumn), documentSettings.StatementInvoiceNumberColumn);
-                return statementInvoiceNumberColumn;
-            }
-        }
-
-        private TextItem statementAmountColumn;
+                return ReadCaption(PlaceType.Column, nameof(StatementInvoiceNumberColumn), documentSettings.StatementInvoiceNumberColumn);
+            }
+        }
+
         public TextItem StatementAmountColumn
         {
             get
             {
-                statementAmountColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementAmountColumn), documentSettings.StatementAmountColumn);
-                return statementAmountColumn;
-            }
-        }
-
-        private TextItem statementDateColumn;
+                return ReadCaption(PlaceType.Column, nameof(StatementAmountColumn), documentSettings.StatementAmountColumn);
+            }
+        }
+
         public TextItem StatementDateColumn
         {
             get
             {
-                statementDateColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementDateColumn), documentSettings.StatementDateColumn);
-                return statementDateColumn;
-            }
-        }
-
-        private TextItem statementDescriptionColumn;
+                return ReadCaption(PlaceType.Column, nameof(StatementDateColumn), documentSettings.StatementDateColumn);
+            }
+        }
+
         public TextItem StatementDescriptionColumn
         {
             get
             {
-                statementDescriptionColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementDescriptionColumn), documentSettings.StatementDescriptionColumn);
-                return statementDescriptionColumn;
-            }
-        }
-
-        private TextItem statementInvoiceNoText;
+                return ReadCaption(PlaceType.Column, nameof(StatementDescriptionColumn), documentSettings.StatementDescriptionColumn);
+            }
+        }
+
         public TextItem StatementInvoiceNoText
         {
             get
             {
                 // Grouped with the column captions, although its name ends in Text rather than
                 // Column.
-                statementInvoiceNoText = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementInvoiceNoText), documentSettings.StatementInvoiceNoText);
-                return statementInvoiceNoText;
-            }
-        }
-
-        private TextItem statementPaymentColumn;
+                return ReadCaption(PlaceType.Column, nameof(StatementInvoiceNoText), documentSettings.StatementInvoiceNoText);
+            }
+        }
+
         public TextItem StatementPaymentColumn
         {
             get
             {
-                statementPaymentColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementPaymentColumn), documentSettings.StatementPaymentColumn);
-                return statementPaymentColumn;
-            }
-        }
-
-        private TextItem statementBalanceColumn;
+                return ReadCaption(PlaceType.Column, nameof(StatementPaymentColumn), documentSettings.StatementPaymentColumn);
+            }
+        }
+
         public TextItem StatementBalanceColumn
         {
             get
             {
-                statementBalanceColumn = GetDocumentText(Section.Statement, PlaceType.Column, nameof(StatementBalanceColumn), documentSettings.StatementBalanceColumn);
-                return statementBalanceColumn;
-            }
-        }
-
-        private TextItem statementBalance;
+                return ReadCaption(PlaceType.Column, nameof(StatementBalanceColumn), documentSettings.StatementBalanceColumn);
+            }
+        }
+
         public TextItem StatementBalance
         {
             get
             {
                 // Stored under StatementBalanceTotal, not a setting named after this property, and
                 // typed as a summary item.
-                statementBalance = GetDocumentText(Section.Statement, PlaceType.Summary, nameof(StatementBalance), documentSettings.StatementBalanceTotal);
-                return statementBalance;
+                return ReadCaption(PlaceType.Summary, nameof(StatementBalance), documentSettings.StatementBalanceTotal);
             }
         }
 
         /// <summary>
         /// Copies each item's CustomName back to the matching setting; a null or empty name is
-        /// written as is, and TextItem then falls back to its default name. Throws if any backing
-        /// field is still null because its property was never read.
+        /// written as is, and TextItem then falls back to its default name. Captions that were
+        /// never read keep their stored setting.
         /// </summary>
         public void SaveText()
         {
-           documentSettings.StatementTitle = statementTitle.CustomName;
-           documentSettings.StatementTo = statementTo.CustomName;
-           documentSettings.StatementDateFrom = statementDateFrom.CustomName;
-           documentSettings.StatementDateTo = statementDateTo.CustomName;
-           documentSettings.StatementInvoiceDateColumn = statementInvoiceDateColumn.CustomName;
-           documentSettings.StatementInvoiceNumberColumn = statementInvoiceNumberColumn.CustomName;
-           documentSettings.StatementAmountColumn = statementAmountColumn.CustomName;
-           documentSettings.StatementPaymentColumn = statementPaymentColumn.CustomName;
-           documentSettings.StatementBalanceColumn = statementBalanceColumn.CustomName;
-           documentSettings.StatementBalanceTotal = statementBalance.CustomName;
-           documentSettings.StatementDateColumn = statementDateColumn.CustomName;
-           documentSettings.StatementDescriptionColumn = statementDescriptionColumn.CustomName;
-           documentSettings.StatementInvoiceNoText = statementInvoiceNoText.CustomName;
+           SaveCaption(nameof(StatementTitle), text => documentSettings.StatementTitle = text);
+           SaveCaption(nameof(StatementTo), text => documentSettings.StatementTo = text);
+           SaveCaption(nameof(StatementDateFrom), text => documentSettings.StatementDateFrom = text);
+           SaveCaption(nameof(StatementDateTo), text => documentSettings.StatementDateTo = text);
+           SaveCaption(nameof(StatementInvoiceDateColumn), text => documentSettings.StatementInvoiceDateColumn = text);
+           SaveCaption(nameof(StatementInvoiceNumberColumn), text => documentSettings.StatementInvoiceNumberColumn = text);
+           SaveCaption(nameof(StatementAmountColumn), text => documentSettings.StatementAmountColumn = text);
+           SaveCaption(nameof(StatementPaymentColumn), text => documentSettings.StatementPaymentColumn = text);
+           SaveCaption(nameof(StatementBalanceColumn), text => documentSettings.StatementBalanceColumn = text);
+           SaveCaption(nameof(StatementBalance), text => documentSettings.StatementBalanceTotal = text);
+           SaveCaption(nameof(StatementDateColumn), text => documentSettings.StatementDateColumn = text);
+           SaveCaption(nameof(StatementDescriptionColumn), text => documentSettings.StatementDescriptionColumn = text);
+           SaveCaption(nameof(StatementInvoiceNoText), text => documentSettings.StatementInvoiceNoText = text);
+        }
+
+        /// <summary>
+        /// Hands the CustomName of one remembered caption to its setting. A caption that was never
+        /// read cannot have been edited, so nothing is written for it.
+        /// </summary>
+        private void SaveCaption(string name, Action<string> store)
+        {
+            TextItem caption;
+            if (captions.TryGetValue(name, out caption))
+            {
+                store(caption.CustomName);
+            }
         }
     }
 }
